When someone grabs an object and its hidden part does not appear, nothing in the console says why. A refused grab looks the same as a broken setup. Give developers an opt-in way, off by default, to see the reason for each such grab.

OnGrabMethod begins with a bare return when IsCreatorCheck is false. With originalCreatorOnly ticked, a grab by anyone else ends there without a trace. Two other causes probably look identical from outside: the local player lacks ownership, which I expect the timer calls to check for themselves, or objectToEnable was never assigned in the inspector. Someone testing a prefab sees the same nothing in all three cases.

The grab handler is the right place to explain this, because it runs once per grab. Logging inside the shared checks would be worse, since they are probably also consulted every frame and would flood the console. I also don't want an unconditional warning. A refused grab is normal in a shared session, and a missing target can be deliberate: ResizableWireCube reads NormalizedTimeRemaining to drive a fill amount, so it may only need the timer. A serialized switch, logGrabProblems, defaulting to false, keeps existing prefabs quiet, and Debug.Log suits a message that is not always a fault.

Only one reason is given per grab, in a fixed order: creator restriction, then ownership, then missing target. Take an object named Crate with originalCreatorOnly ticked, grabbed by another player. Today the method returns and prints nothing. With the switch on, it prints "[CspaceEnableOnGrab] Grab of 'Crate' does not open its object: only the original creator may open it." and then returns as before. If the creator grabs it, owns it and a target is assigned, problem stays null and nothing is printed.

The diagnostic block must not decide anything. It never returns, so the creator check after it still governs the grab, and a missing target does not stop the timer from being handled. Passing this as the log context lets a click on the message highlight the object in the editor. A test should pin down silence with the switch off, one message for each of the three reasons with it on, and no message for a grab that succeeds.

@@ -14,6 +14,10 @@
     [SerializeField]
     private bool originalCreatorOnly = false; // If we only want the canvas to appear for the original creator
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool logGrabProblems = false; // If a grab that does not open the object should log the reason
+
     private float timer; // Inner timer which counts down to hide the object
     private bool timerPaused; // Whether the timer is paused
     private bool open; // If the object is open
@@ -118,6 +122,20 @@
     /// </summary>
     private void OnGrabMethod(CreatorSpace.SelectionBubble bubble)
     { 
+        if (logGrabProblems)
+        {
+            // Only the first reason that applies is reported. This never changes how the grab is handled.
+            string problem = null;
+            if (!IsCreatorCheck()) problem = "only the original creator may open it";
+            else if (!HasLocalOwnership()) problem = "the local player does not have ownership";
+            else if (objectToEnable == null) problem = "no object to enable is assigned";
+
+            if (problem != null)
+            {
+                Debug.Log($"[CspaceEnableOnGrab] Grab of '{name}' does not open its object: {problem}.", this);
+            }
+        }
+
         if (!IsCreatorCheck()) return;
 
         // The timer is paused before it is reset, so Update cannot count it down in between.
